The message list only ever shows the database that was selected when the tab loaded. Picking another database in the Database box sends Save, Delete and Upload to the new database, but the rows on screen still come from the old one. A user can select a row that exists only in the old database and upload it to a device in the new one. Delete can also report "not found" for a row that is plainly visible. The list, the device choices and the buttons should always agree on one database, including after the red asterisk refreshes the database box.

Today `LoadAllSMS` clears the list and fills it from `SMSDal.Get` for whatever `GetlistDatabaseName(cmb_DBID)` returns at that moment. Nothing records which database that was. `SMSMngTab_Load` calls it once, and its own comment admits the gap: the list holds the database chosen at load time, while Save, Delete and Upload read `cmb_DBID` again on every click. The field comment on `cmb_DBID` says the same, and so does the comment in `label7_Click`: changing the selection redirects every data call but does not reload the rows already shown.

A small example shows why this matters. Database A holds messages 1 and 2, and database B holds only message 1. The tab loads with A, and the user switches the combo to B. The list still shows rows 1 and 2 from A. Selecting row 2 and pressing Upload checks the device against B, then builds the command text from A's row 2 columns and queues it in B. With 2 in the ID box, Delete looks the ID up in B, gets null and shows message 10, even though row 2 is on screen. Save is no better. An Add into B calls `lstSMSAddToList` on a list full of A's rows. An Update calls `lstSMSUpdate`, which matches by ID text, so it rewrites A's row that has the same ID.

The field `dbName` already exists. The constructor sets it to an empty string and nothing else touches it. I make it what its name suggests: the database the rows on screen were read from. `LoadAllSMS` reads the name once into a local, queries with it, and stores it in `dbName` only after every row has been added. If the read throws, the list is already cleared but `dbName` still names the old database, so the next attempt tries again instead of treating an empty list as current.

I add a private helper, `SyncListToDatabase`. It compares the current `GetlistDatabaseName` result with `dbName` using `string.Compare`, as the file already does in `lstSMSInfoDel`. When they differ it calls `LoadAllSMS` and returns true. This assumes `GetlistDatabaseName` returns a string, which is probably so because its result already goes straight into the string-keyed data calls. A new handler, `cmb_DBID_SelectedIndexChanged`, runs the sync. When the sync reloads, it also hides the status line, empties the device text and refills the device combo through the existing `cbSMSDevSn_DropDown`. A serial typed for the old database should not carry over silently.

The constructor fills `cmb_DBID` right after `InitializeComponent`, and the handler is wired inside `InitializeComponent`. So the fill can raise the selection event before the control is ever shown. I don't want construction to start querying the database, because the control is built in places that never show it. A new `listLoaded` flag stays false until `SMSMngTab_Load` has run `LoadAllSMS`, and the sync returns false while it is unset. Construction stays free of data access as it is today, and the first real load still happens in Load.

`cmb_DBID` is not a drop-down list, so a user can type a name, and typing raises no `SelectedIndexChanged`. I also wire `Leave` to the same handler. Clicking any button takes focus off the combo, so a typed name is picked up before the click runs. Because the sync compares names, running the handler several times for the same choice costs nothing.

Events can still be missed, for example when a button is triggered without taking focus. So Save, Delete and Upload each call the sync themselves before touching the list. In Save and Delete the call goes after the empty-ID check and before the lookup. After a reload, `lstSMSAddToList`, `lstSMSUpdate` and `lstSMSInfoDel` then work on rows from the database the data layer just changed. In Upload the call comes first. A reload clears the selection, so a stale list ends in the existing "no row selected" message 9 unless the device check fails first with message 5. That is the same order of checks as now. No new message texts are needed, which matters because the texts come from the language ini.

I considered resetting the edit fields to the New defaults on every switch, as `btnSMSMngNew_Click` does. I chose not to. Clearing the list raises `lstSMSInfo_SelectedIndexChanged` with zero selected items, which leaves the edit fields alone. That lets a user load a message from one database, switch, and save it into another. Wiping the form would lose that and surprise anyone in the middle of editing.

`lstSMSUpdate` posts its loop through `BeginInvoke`. In theory a reload can run between posting and running, and then a row with the same ID in the new database would be overwritten with the old model's values. I capture `dbName` when the delegate is queued, and the delegate returns without changes if `dbName` has moved on. Returning there also skips the `Refresh`, which is harmless because a reload already repainted the list.

`label7_Click` refills the database combo. Whether that refill raises the selection event depends on how `listDataFillDatabase` rebuilds the items, which still has to be checked. So after the refill the click calls the new handler directly. If the refill already triggered a reload, the name comparison makes the second call do nothing. The comment there, which says the list keeps its rows, becomes false and is rewritten. The same goes for the comments on `cmb_DBID`, in Load, for message 9 in Upload, and the file header.

Edge cases. If `GetlistDatabaseName` gives the same name for "nothing selected" as the stored name, no reload happens, which is correct. If the new database read throws inside the combo handler, the exception reaches the UI thread, just as a failing `LoadAllSMS` in Load does today; I don't add new error handling for it. `Application.DoEvents` inside `LoadAllSMS` can let other clicks run during a reload. Delete's row removal already does the same, so this adds no new kind of reentrancy.

Callers keep working unchanged. The public constructor, `LoadLng` and `lstSMSAddToList` keep their signatures and behaviour, and a control that is constructed and disposed without being shown still never reaches the data layer.

A test should construct the control and confirm that changing `cmb_DBID` before Load causes no reload. After Load with database A, selecting B should leave the list holding exactly B's rows and no selection. Upload after a switch with a stale selection should show message 9. Save after a switch should add the row to B's list only. An `lstSMSUpdate` queued before a switch should leave the reloaded rows untouched.

@@ -6,6 +6,11 @@
  * DeviceCmdModel from the selected row's columns, adding a second command for type 0xfe. Every
  * outcome is reported through SMSMessageShow, which reads the labMsg texts, so LoadLng must run
  * before any click handler.
+ *
+ * The list always shows the database it was last read from, recorded in dbName. Once the tab has
+ * loaded, choosing another database in cmb_DBID, or refilling it with the red asterisk, reloads
+ * the list and the device combo. Save, Delete and Upload also reload the list first if it no
+ * longer matches cmb_DBID, so they never act on rows from a different database.
  */
 namespace SelsaVio.NewControl
 {
@@ -85,9 +90,9 @@
         private Panel panel1;
         private Panel panel2;
         /// <summary>
-        /// Every data call reads this selection again through GetlistDatabaseName. Changing it
-        /// therefore redirects Save, Delete, Upload and the device list, but it does not reload
-        /// rows already shown.
+        /// Every data call reads this selection again through GetlistDatabaseName. After Load,
+        /// choosing another database, or leaving the box with a typed name, reloads the message
+        /// list and the device list, so the rows shown belong to the database the buttons act on.
         /// </summary>
         private ComboBox cmb_DBID;
         private Label label15;
@@ -106,8 +111,17 @@
             CommonClass.listDataFillDatabase("", ref this.cmb_DBID, true, "");
         }
 
+        /// <summary>
+        /// The database name the list rows were read from, or empty before the first load.
+        /// LoadAllSMS sets it, and SyncListToDatabase compares it with the current selection.
+        /// </summary>
         private string dbName;
         private string[] labMsg;
+        /// <summary>
+        /// Set once Load has filled the list. Until then a change of cmb_DBID, such as the one
+        /// the constructor causes when it fills the combo, does not touch the database.
+        /// </summary>
+        private bool listLoaded;
         private IContainer components;
 
         /// <summary>
@@ -183,17 +197,65 @@
 
         /// <summary>
         /// Clears the list and rebuilds it from SMSDal.Get for the selected database, keeping the
-        /// order in which the data layer returns the records.
+        /// order in which the data layer returns the records. The name read here is kept in
+        /// dbName, so later calls can tell whether the rows still match cmb_DBID.
         /// </summary>
         private void LoadAllSMS()
         {
             this.lstSMSInfo.Items.Clear();
-            foreach (SMSModel model in SMSDal.Get(CommonClass.GetlistDatabaseName(this.cmb_DBID)))
+            string name = CommonClass.GetlistDatabaseName(this.cmb_DBID);
+            foreach (SMSModel model in SMSDal.Get(name))
             {
                 this.lstSMSAddToList(model);
                 // This lets the window repaint while rows are added one by one.
                 Application.DoEvents();
             }
+            // Recorded only after every row has been read, so a failed read leaves the list
+            // marked stale and the next sync tries again.
+            this.dbName = name;
+        }
+
+        /// <summary>
+        /// Reloads the list when cmb_DBID names a different database from the one the rows were
+        /// read from, and returns true when it reloaded. Before Load it does nothing and returns
+        /// false, so constructing the control never queries the database.
+        /// </summary>
+        private bool SyncListToDatabase()
+        {
+            if (!this.listLoaded)
+            {
+                return false;
+            }
+            // The names are compared as text, the same form in which GetlistDatabaseName hands
+            // them to the data layer.
+            string name = CommonClass.GetlistDatabaseName(this.cmb_DBID);
+            if (string.Compare(name, this.dbName) == 0)
+            {
+                return false;
+            }
+            // Reloading clears the selection, which raises lstSMSInfo_SelectedIndexChanged with
+            // no selected items, so the edit fields keep what the user typed and can be saved
+            // into the newly chosen database.
+            this.LoadAllSMS();
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a new database choice, whether it comes from the drop-down, from a name typed
+        /// and then left, or from the asterisk refill. The list is reloaded from that database,
+        /// and the device combo is emptied and refilled from it, because a serial from the old
+        /// database must not be carried over to an upload in the new one.
+        /// </summary>
+        private void cmb_DBID_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.SyncListToDatabase())
+            {
+                return;
+            }
+            // The last outcome belonged to the old database, so the status line is hidden again.
+            this.labSMSMsg.Visible = false;
+            this.cbSMSDevSn.Text = "";
+            this.cbSMSDevSn_DropDown(sender, e);
         }
 
         /// <summary>
@@ -215,9 +277,10 @@
             // The box starts disabled because no type is selected yet.
             // cbSMSType_SelectedIndexChanged enables it later for index 1.
             this.txtUserID.Enabled = false;
-            // The list holds the database selected at load time. Save, Delete and Upload read
-            // cmb_DBID again on each click.
+            // The list starts with the database selected at load time. From here on a change of
+            // cmb_DBID reloads it, and Save, Delete and Upload reload it first if it is stale.
             this.LoadAllSMS();
+            this.listLoaded = true;
             // Calls the drop-down handler directly so the device combo is filled before it is
             // first opened.
             this.cbSMSDevSn_DropDown(sender, e);
@@ -254,9 +317,16 @@
         {
             // BeginInvoke queues the loop on the control's thread and returns at once. The closure
             // holds the sms reference, so the row shows the model's values as they are when the
-            // delegate runs.
+            // delegate runs. The database the list showed when the call was queued is captured
+            // too. If the list has been reloaded for another database by then, nothing changes,
+            // because a row with the same ID there is a different message.
+            string listDb = this.dbName;
             this.BeginInvoke(new ThreadStart(() =>
             {
+                if (string.Compare(listDb, this.dbName) != 0)
+                {
+                    return;
+                }
                 foreach (ListViewItem item in this.lstSMSInfo.Items)
                 {
                     // Rows are matched by the ID column, and only the first match is changed.
@@ -396,6 +466,10 @@
             }
             else
             {
+                // The list is brought in line with cmb_DBID here as well, in case the database
+                // changed without one of the combo events running, so the row below is added to
+                // or updated in the list of the database that is written.
+                this.SyncListToDatabase();
                 // SMS ID is the lookup key. If no row exists, a fresh model goes down the Add
                 // path.
                 SMSModel model = SMSDal.Get(CommonClass.GetlistDatabaseName(this.cmb_DBID), Convert.ToInt32(this.txtSMSID.Text));
@@ -477,6 +551,10 @@
         private void btnSMSMngUpload_Click(object sender, EventArgs e)
         {
             this.labSMSMsg.Visible = false;
+            // A row selected from another database's list must not be sent. Reloading clears the
+            // selection, so a stale list ends with message 9 below unless the device check fails
+            // first.
+            this.SyncListToDatabase();
             // The device must exist in the chosen database before any command is queued.
             if (DeviceDal.Get(CommonClass.GetlistDatabaseName(this.cmb_DBID), CommonClass.GetDevSNCombo(this.cbSMSDevSn.Text.Trim())) == null)
             {
@@ -484,8 +562,9 @@
             }
             else if (this.lstSMSInfo.SelectedItems.Count == 0)
             {
-                // Here message 9 means no list row is selected. The same index is used again below
-                // when DeviceCmdDal.Add returns a negative result.
+                // Here message 9 means no list row is selected, which includes a list that was
+                // just reloaded for another database. The same index is used again below when
+                // DeviceCmdDal.Add returns a negative result.
                 this.SMSMessageShow(9);
             }
             else
@@ -551,6 +630,9 @@
             }
             else
             {
+                // The list is brought in line with cmb_DBID first, so the row removed below comes
+                // from the list of the database the record is deleted from.
+                this.SyncListToDatabase();
                 // The record is looked up first so that a missing ID shows message 10 instead of
                 // calling Delete.
                 SMSModel sms = SMSDal.Get(CommonClass.GetlistDatabaseName(this.cmb_DBID), Convert.ToInt32(this.txtSMSID.Text));
@@ -584,9 +666,10 @@
         /// </summary>
         private void label7_Click(object sender, EventArgs e)
         {
-            // Only the database combo is refilled here. The message list keeps the rows it already
-            // shows.
+            // Refilling can change the selection. If it now names another database, the list and
+            // the device combo follow it, whether or not the refill raised the selection event.
             CommonClass.listDataFillDatabase("", ref this.cmb_DBID, true, "");
+            this.cmb_DBID_SelectedIndexChanged(sender, e);
         }
 
         /// <summary>
@@ -855,6 +938,8 @@
             this.cmb_DBID.Name = "cmb_DBID";
             this.cmb_DBID.Size = new Size(0xbb, 0x15);
             this.cmb_DBID.TabIndex = 0x9e;
+            this.cmb_DBID.SelectedIndexChanged += new EventHandler(this.cmb_DBID_SelectedIndexChanged);
+            this.cmb_DBID.Leave += new EventHandler(this.cmb_DBID_SelectedIndexChanged);
             this.label15.AutoSize = true;
             this.label15.Location = new Point(9, 9);
             this.label15.Name = "label15";
